When a shield or a spare life takes a hit, the player is left fully exposed at once. The next enemy touch, often from the same enemy a moment later, kills them. A revived player fares the same: if they come back standing on the enemy that killed them, nothing reacts until they walk off.

After a shield or spare life is lost, and after a revival, the player should get a short, visible grace period. During it, enemy touches do no harm and the player blinks. Once it ends, an enemy still overlapping the player hurts again.

Falling out of the level must always end in death.

Right now damage from contact is decided in only one place. OnTriggerEnter2D and OnCollisionEnter2D both hand the other object to CheckTouch. For the tags "Enemy", "RoseEnemy", "EnemyDie" and the kill-zone tag "Die", CheckTouch calls Die(false). Die returns early if the player is already dead. If stateItemPlayer is Armor or Lives and the death is not a timeout, Die resets the item state to Normal and returns. Otherwise it marks the player dead and opens the revival popup. Revival does nothing more than set statePlayer back to Idle.

That gives two weaknesses, and both come from the code working only on entry events with no notion of time. First, once the shield is gone, a second enemy touch kills immediately. Any new enemy, or the same enemy after it turns around, fires another Enter event. Say the player has Armor and meets an "Enemy" at time 0. Today stateItemPlayer becomes Normal. If another enemy touch arrives 0.3 seconds later, Die(false) finds no item and kills, so the shield bought 0.3 seconds. Second, an enemy the player is still overlapping never fires another Enter. After a shield break, or after a revival on top of an enemy, the player can simply stand inside it. It no longer hurts until contact ends and starts again. The kill zone has the same hole. A shielded player falling into it loses the shield, gets no second Enter, and keeps falling below the level.

I want a countdown, m_InvincibleTimer, that starts when a shield or spare life absorbs a hit and when the player is revived. It lasts invincibleTime, 2 seconds by default, as a public field. While the timer runs, enemy tags in contact checks are ignored and the sprite blinks. I also want stay callbacks, OnTriggerStay2D and OnCollisionStay2D, that re-run the harmful part of the contact check. Then an enemy that is still overlapping when the grace runs out hurts again, and a pit that is still being touched kills.

Where does the grace check go? The obvious place looks like Die itself: return early while invincible. I am keeping it out of Die on purpose. Other parts of the program call Die directly. Explosions call Die(false) on the player, and the game calls Die(true) when the clock runs out. The item tests very likely set Armor or Lives, call Die(false) in a row, and expect Normal and then a dead player. Putting the grace inside Die would make that second call do nothing and change what those callers get. So Die only starts the timer when the shield absorbs a hit. The test for the timer lives in a new CheckHurt, which both the Enter and the Stay paths use. One side effect is that explosions still hurt during the grace. I think that is acceptable, since the task is about enemies the player walks into.

The kill zone deliberately ignores the grace. If it respected it, a shielded player would lose the shield, start blinking, and fall for two seconds before anything happened, or forever if the Stay callbacks stop firing. In CheckHurt, "Die" calls Die(false) regardless of the timer. The pit then works like this: the first Enter strips the shield and starts the grace. The next physics step's Stay calls Die(false) again, which finds no item and kills. Falling out of the level always ends in death. The only difference from an unshielded fall is that the shield is spent on the way.

CheckTouch's switch now keeps only "Win" as its own case, and everything else goes to CheckHurt through default. That way the Enter path and the Stay path share one list of harmful tags and cannot drift apart. The comment "The kill zone below the level." moves with the "Die" case into CheckHurt and now also says that blinking does not protect against it. The Win flag handling stays exactly as it is, and the Stay path never reaches it. Otherwise every physics step on the flag would run through checkWinFlag, which is harmless but pointless.

The Stay path must not stomp. A stomp zone carries an EnemyDie component. If Stay handled it, one jump would take a boss life, or kick a shell, on every physics step the player stays on top. So CheckStay returns early for anything with an EnemyDie component and also for a dead player. Then it passes only the tag to CheckHurt. Stomps still happen once, on Enter, exactly as now, and they work during the grace too. That is what a player expects, since stomping is their attack and not damage to them.

For the timer I count down with Time.deltaTime in Update rather than storing a deadline from Time.time. The revival popup probably pauses the game by scaling time. With a stored deadline, the grace given at revival could expire while the popup is still open. With a countdown it does not tick while the scale is zero. Update returns at once when the timer is not running, so the normal cost is one comparison per frame. When the countdown crosses zero, the sprite is made visible again so the player never ends up hidden.

Blinking uses Mathf.Repeat over a period of twice blinkInterval, which is a public field defaulting to 0.1 seconds. The sprite is shown while the remainder is below blinkInterval. With 1.65 seconds left, Repeat(1.65, 0.2) is 0.05, so the sprite shows. With 1.75 left it is 0.15, so the sprite hides. A blinkInterval of zero or less would make that modulo meaningless, so that case simply keeps the sprite visible. The renderer is fetched once in Awake. Attack already assumes the player has a SpriteRenderer. Still, I route every change through SetVisible with a null check, because a missing renderer should only cost the blink and not throw every frame.

Death has to end the grace. Die(true) from the timeout, or a hit with no item left, can land while the player is in the hidden half of a blink. The revival popup would then show no player at all. So the dying branch calls StopInvincible before setting StatePlayer.Die, which zeroes the timer and makes the sprite visible. Revival then calls StartInvincible after setting Idle. A player revived inside an enemy gets two seconds to walk away. If they are still overlapping when the two seconds end, the next Stay kills them, unless a shield picked up in the meantime absorbs it and starts a fresh grace.

Here is how the earlier example changes. The shielded player meets an enemy at time 0, and stateItemPlayer becomes Normal. Die also sets the timer to 2. A second enemy touch at 0.3 seconds reaches CheckHurt with the timer at about 1.7, which is still running, so it is ignored. If the player is still inside that enemy at 2.0 seconds, the Stay callback finds the timer spent and calls Die(false), which kills. Without a shield, nothing changes: the first enemy touch kills exactly as before. The Stay callbacks that follow never reach Die, which would return at once for a dead player anyway. In any case CheckStay bails out first on the state check.

Nothing public is renamed or removed. EatItem, Die, Revival and Attack keep their signatures and their results for direct calls. The test seam the tests use, statePlayer and stateItemPlayer, behaves the same for direct calls. The host creates the player with AddComponent, so the two new public fields simply take their defaults there. Tests should cover several cases. Two enemy touches inside the grace leave a once-shielded player alive. A Stay contact after invincibleTime has elapsed kills. The kill zone kills a shielded player within two contact checks. Die(false) called directly twice after a shield still kills, so explosions and the existing item tests keep their behaviour. After Revival, an immediate enemy touch does not kill. Finally, the sprite is enabled again after death and after the grace runs out.

@@ -10,7 +10,19 @@
     public StateItemPlayer stateItemPlayer;
     public GameObject bullet;
 
+    // How long the player blinks and passes through enemies after a shield or spare life takes a hit, or after a revival.
+    public float invincibleTime = 2f;
+    // How long the sprite stays shown, and then hidden, in each blink.
+    public float blinkInterval = 0.1f;
+
     Transform m_Transform;
+    SpriteRenderer m_SpriteRenderer;
+    float m_InvincibleTimer;
+
+    bool IsInvincible
+    {
+        get { return m_InvincibleTimer > 0f; }
+    }
 
     void Awake()
     {
@@ -19,6 +31,25 @@
             instance = this;
         }
         m_Transform = transform;
+        m_SpriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    void Update()
+    {
+        if (!IsInvincible)
+        {
+            return;
+        }
+        // Scaled time, so a paused game does not eat the grace.
+        m_InvincibleTimer -= Time.deltaTime;
+        if (IsInvincible)
+        {
+            SetVisible(blinkInterval <= 0f || Mathf.Repeat(m_InvincibleTimer, blinkInterval * 2f) < blinkInterval);
+        }
+        else
+        {
+            SetVisible(true);
+        }
     }
 
     public void EatItem(ItemType itemType)
@@ -48,8 +79,12 @@
         if (!timeout && (stateItemPlayer == StateItemPlayer.Armor || stateItemPlayer == StateItemPlayer.Lives))
         {
             stateItemPlayer = StateItemPlayer.Normal;
-            return;
-        }
+            // The player blinks for a while, so the enemy that broke the shield cannot strike again at once.
+            StartInvincible();
+            return;
+        }
+        // A dead player does not blink; the popup shows it as it is.
+        StopInvincible();
         statePlayer = StatePlayer.Die;
         SoundManager.instance.PlayerDie();
         GamePlay.instance.gameState = GameState.Revival;
@@ -59,6 +94,8 @@
     public void Revival()
     {
         statePlayer = StatePlayer.Idle;
+        // The revived player may still stand on the enemy that killed it, so it gets the same grace as a broken shield.
+        StartInvincible();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -69,6 +106,18 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         CheckTouch(collision.gameObject);
+    }
+
+    // Lasting touches are checked again, so an enemy the player still overlaps when the grace ends still hurts,
+    // and a shield lost in the kill zone does not leave the player falling forever.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        CheckStay(collision.gameObject);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        CheckStay(collision.gameObject);
     }
 
     private void CheckTouch(GameObject other)
@@ -124,13 +173,62 @@
                     GamePlay.instance.WinGame();
                 }
                 break;
+            default:
+                CheckHurt(other.tag);
+                break;
+        }
+    }
+
+    private void CheckStay(GameObject other)
+    {
+        if (statePlayer == StatePlayer.Die)
+        {
+            return;
+        }
+        // A stomp counts once, when the touch begins.
+        if (other.GetComponent<EnemyDie>() != null)
+        {
+            return;
+        }
+        CheckHurt(other.tag);
+    }
+
+    private void CheckHurt(string otherTag)
+    {
+        switch (otherTag)
+        {
             case "Enemy":
             case "RoseEnemy":
             case "EnemyDie":
-            // The kill zone below the level.
+                // While the player blinks, enemies pass through it harmlessly.
+                if (!IsInvincible)
+                {
+                    Die(false);
+                }
+                break;
+            // The kill zone below the level does not care for the blinking.
             case "Die":
                 Die(false);
                 break;
+        }
+    }
+
+    void StartInvincible()
+    {
+        m_InvincibleTimer = invincibleTime;
+    }
+
+    void StopInvincible()
+    {
+        m_InvincibleTimer = 0f;
+        SetVisible(true);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (m_SpriteRenderer != null)
+        {
+            m_SpriteRenderer.enabled = visible;
         }
     }
 
